A length-prefixed field can only be written when its whole payload already sits in one byte array. A payload made of several values, or of nested prefixed fields, has to be assembled elsewhere first. Callers should be able to compose it directly in the same writer and still get a correct length.

As the header comment says, prefixed writes put a four-byte length before the payload, so the length has to be known before the first payload byte goes in. WriteBytesPrefixedRange shows the consequence: it takes an array, an offset and a count, all of them finished. To send a field that holds, say, an integer followed by a flag byte, a caller has to fill a second writer, take its ToArray copy and pass that in. For nested fields this repeats at each level, and counting the bytes by hand instead is easy to get wrong.

I prefer to reserve the length and fill it in afterwards. BeginPrefixed writes a zero length and returns the position where it stands; EndPrefixed takes that position, moves length back to it, writes the real count through WriteUInt32 and restores length. That reuses the existing byte order instead of repeating it. A method accepting another writer would still need the second buffer. Keeping a stack of open fields inside the class would add state that Reset also has to clear, whereas a returned position leaves nesting to ordinary local variables.

Take a writer with length 10 that needs a prefixed field made of the integer 7 and the byte 1. Today the caller prepares the array 00 00 00 07 01 and hands it over. With the new pair, BeginPrefixed returns 10 and length becomes 14, the two writes bring it to 19, and EndPrefixed(10) stores 19 - 10 - 4 = 5, so position 10 holds 00 00 00 05 and length is 19 again. If nothing is written in between, the stored length stays 0, which is a valid empty field.

Nested fields must be closed innermost first, so that the outer count covers the inner prefix and payload. A position that cannot have a complete prefix behind it, for instance one kept across a Reset, would put a nonsense length into the buffer, so EndPrefixed throws ArgumentOutOfRangeException for it. A field that is never closed keeps its zero length, and the summary should make the pairing clear. Tests should pin down the example above, an empty field, two nested levels, a payload large enough to make the buffer grow between the two calls, and the rejected position. The packet writer built on this class uses the plain writes, which keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a growable byte buffer for SSH wire data. Every write calls EnsureCapacity, copies bytes
  * at the current length and advances it. Prefixed writes put a four-byte length from WriteUInt32
- * before the payload. ToArray copies out only the bytes written so far, and subclasses supply
+ * before the payload; BeginPrefixed and EndPrefixed do so for a payload written in pieces.
+ * ToArray copies out only the bytes written so far, and subclasses supply
  * Import for key material.
  */
 using System;
@@ -161,6 +162,31 @@
 				WriteBytesRange(array, n, n2);
 		}
 
+		/// <summary>
+		/// Reserves a four-byte length and returns its position, to be passed to EndPrefixed once
+		/// the payload has been written. Nested fields are closed innermost first.
+		/// </summary>
+		public int BeginPrefixed()
+		{
+			int start = length;
+
+			WriteUInt32(0);
+
+			return start;
+		}
+
+		public void EndPrefixed(int start)
+		{
+			if (start < 0 || start > length - 4)
+				throw new ArgumentOutOfRangeException("start");
+
+			int end = length;
+
+			length = start;
+			WriteUInt32(end - start - 4);
+			length = end;
+		}
+
 		public byte[] ToArray()
 		{
 			byte[] array = new byte[length];
